The object pool only ever grows. After a burst of effects, say forty attack effects or a wave of HP labels, every instance it created stays alive under the pool root for the rest of the scene, even when only a handful are ever used again. Clear does not help. It destroys the idle instances but keeps counting them against the cap, so a pool that had reached its maximum and was then cleared refuses to hand out anything more.

The pool should be able to give idle instances back. This should happen on request and, when a caller opts in, automatically as objects are released. The size cap should keep tracking live instances, so the pool can grow again up to its maximum. Existing callers must keep today's behaviour unless they opt in.

The pool creates instances in batches. When GetObject finds m_PoolStack empty, ExtendPool raises m_ExtendSize by m_PrepareSize and instantiates that many copies of m_ManagedObject under m_ManageTransform. When m_ExtendSize has already reached m_MaxSize, ExtendPool logs "Object Pool is Full~~!!" and returns false, and GetObject returns null. Nothing ever destroys an instance except Clear and the branch for a prefab that lacks T. So the high-water mark of a pool is also its permanent footprint.

Clear is the only way to reclaim memory today, and it has a real hole. It pops every idle component off m_PoolStack and destroys its gameObject, but leaves m_ExtendSize untouched. Take the wind skill pool, which is built with prepare size 1 and max size 2. Hand out two objects and m_ExtendSize is 2. Release both and call Clear, and the stack is empty while m_ExtendSize is still 2. The next GetObject calls ExtendPool, which finds 2 <= 2, logs the full message and returns false, so the caller gets null. A cleared pool is dead for good once it has ever touched its cap.

The cause is that m_ExtendSize is used as the count of live instances for the cap check, but only ExtendPool ever changes it. Whatever destroys pooled instances has to lower it by the same amount. The one exception is the instances destroyed for lacking T. Its doc comment says it counts those as well, and I leave that as it is, since those failures should keep counting against the cap.

I am adding a public Shrink(int keepIdle). It destroys idle instances from m_PoolStack until at most keepIdle remain, lowers m_ExtendSize by the number destroyed and returns that number. It only looks at the stack, so anything in m_UsedList (handed out and not yet released) is never touched. A negative keepIdle is treated as zero so the loop condition stays sane. Clear then becomes Shrink(0). Its existing comment, that only idle instances are destroyed and used ones stay in place, stays true, and Clear now also frees the cap.

For automatic trimming I add a setting, m_MaxIdleSize, with a matching optional last constructor parameter maxIdleSize that defaults to -1. A negative value means keep everything, which is today's behaviour. Every existing call passes four arguments or fewer, so each keeps compiling and behaves exactly as before. After ReleaseObject pushes and unregisters an object, and after CollectionAll returns everything, a private TrimIdle calls Shrink(m_MaxIdleSize) when the setting is not negative. I set m_MaxIdleSize next to m_ManagedObject, before the constructor's first ExtendPool call, so the value is in place from the start. The constructor does not trim its own first batch: if prepareSize is larger than maxIdleSize, the extra idle instances go away at the first release. That is harmless and avoids instantiating objects only to destroy them at once.

I considered trimming inside GetObject or running it on a timer instead. A timer needs an Update hook the pool does not have, since it is a plain class, not a MonoBehaviour. Trimming on get would destroy objects right when demand is rising. Release and CollectionAll are where the idle count grows, so those are the natural points. Callers that want a different policy, such as trimming on a scene transition, can call Shrink directly.

Shrinking changes an assumption in ExtendPool. Today m_ExtendSize always moves in steps of m_PrepareSize. For the callers in the program, whose max sizes are multiples of their prepare sizes, the cap then lands exactly on m_MaxSize. After a shrink it can sit between steps. With prepare 5 and max 40, trimming three instances from 40 leaves 37. A full batch of 5 would then reach 42 live instances, past the cap. So ExtendPool now builds Mathf.Min(m_PrepareSize, m_MaxSize - m_ExtendSize) instances, adds that to m_ExtendSize and loops that many times. The guard above it ensures the difference is at least 1 whenever we get there. For pools that never shrink, the batch is still m_PrepareSize in every case the program uses: 5 and 40, 5 and 10, 1 and 2, 1 and 5. The comment about going 5, 10 and so on up to 40 over eight extensions remains accurate.

There is one behaviour change outside the opt-in: a pool whose max is not a multiple of its prepare size no longer overshoots. With prepare 5 and max 12 it used to reach 15 instances, and now its last batch is 2. I think that is the intended meaning of m_MaxSize, and no caller in the program is built that way.

A worked example with the aurora pool, built with 5 and 10 and given maxIdleSize 5. Handing out ten objects extends twice, so m_ExtendSize is 10 and the stack is empty. Releasing all ten: the first five releases leave the stack at 1 to 5 and trim nothing. On the sixth release the stack holds 6, Shrink(5) destroys one, and m_ExtendSize drops to 9. Each later release does the same, so it ends at idle 5 and m_ExtendSize 5. Under the present lines the same sequence leaves ten idle instances forever. When ten are requested again, five come off the stack and the sixth request extends by Mathf.Min(5, 10 - 5), which is 5. m_ExtendSize is back at 10, and the pool behaves as it did at its first peak.

Edge cases. If someone releases the same object twice, it can already sit on the stack twice, and that misuse is documented in ReleaseObject. Trimming could then destroy an object that still has a second entry. That is no worse than handing the same object out twice, and preventing double release is outside this feature. Object.Destroy is deferred to the end of the frame, but each destroyed component has already been popped from the stack, so GetObject can never return it. Trimming inside CollectionAll happens after m_UsedList.Clear, so the loop over the used list is never disturbed.

I also expose m_IdleCount and m_ActiveCount as read-only views of the stack and used-list sizes. Without them a caller cannot sensibly choose a keepIdle value or see whether trimming is working, and m_UsedList is private. The m_ExtendSize doc comment gains a sentence saying that Shrink takes destroyed instances off again. The header comment gains one about giving idle instances back.

Tests should pin down several things. Clear after reaching the cap lets GetObject succeed again instead of returning null. Shrink(n) returns the number destroyed, leaves m_IdleCount at min(n, previous idle) and lowers m_ExtendSize by the same amount. Shrink never destroys objects still handed out. The default maxIdleSize of -1 leaves the idle count exactly as today after any mix of releases. A positive maxIdleSize caps idle instances after both ReleaseObject and CollectionAll. ExtendPool never pushes m_ExtendSize above m_MaxSize after a shrink.

Every call site in the program keeps its arguments and results. GetObject and ReleaseObject keep their signatures, and the HP label and boss raid pools stay unbounded in idle count unless someone passes the new argument.

@@ -3,6 +3,8 @@
  * m_PoolStack under a dedicated root object. GetObject pops one, calls OnActive and records it in
  * m_UsedList, and ReleaseObject or CollectionAll undo that through OnDeactivate. When the stack is
  * empty, the pool grows by m_PrepareSize instances at a time until m_MaxSize stops it.
+ * Idle instances can be given back with Shrink, or automatically on release when m_MaxIdleSize
+ * is not negative; destroyed instances stop counting against m_MaxSize so the pool can regrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,23 @@
 	
 	/// <summary>
 	/// Counts every instance the pool has tried to create, including ones destroyed for lacking T.
+	/// Instances destroyed by Shrink are taken off again, so the pool may grow back to m_MaxSize.
 	/// </summary>
 	public int				m_ExtendSize { get; set; }
 	public int				m_PrepareSize { get; set; }
 	public int				m_MaxSize { get; set; }
+
+	/// <summary>
+	/// Idle instances kept after a release; extra ones are destroyed. A negative value keeps them all.
+	/// </summary>
+	public int				m_MaxIdleSize { get; set; }
+
+	public int				m_IdleCount { get { return m_PoolStack.Count; } }
+	public int				m_ActiveCount { get { return m_UsedList.Count; } }
 	
 	List<T> m_UsedList = new List<T>();
 
-	public ObjectPool(GameObject obj, Transform parent, int prepareSize = 5, int maxSize = 40)
+	public ObjectPool(GameObject obj, Transform parent, int prepareSize = 5, int maxSize = 40, int maxIdleSize = -1)
 	{ 
 		m_ExtendSize = 0;
 		m_PrepareSize = prepareSize;		
@@ -42,6 +53,7 @@
 		m_PoolStack = new Stack<T>();
 
 		m_ManagedObject = obj;
+		m_MaxIdleSize = maxIdleSize;
 
 		ExtendPool();
 	}
@@ -70,6 +82,8 @@
 		m_PoolStack.Push(obj);
 
 		m_UsedList.Remove(obj);
+
+		TrimIdle();
 	}
 
 	bool ExtendPool()
@@ -82,8 +96,11 @@
 			return false;
 		}
 
-		m_ExtendSize += m_PrepareSize;
-		for (int cnt = 0; cnt < m_PrepareSize; cnt++)
+		// After a shrink the count may sit between two steps, so the last batch is cut to fit m_MaxSize.
+		int extendCount = Mathf.Min(m_PrepareSize, m_MaxSize - m_ExtendSize);
+
+		m_ExtendSize += extendCount;
+		for (int cnt = 0; cnt < extendCount; cnt++)
 		{
 			GameObject obj = (GameObject)GameObject.Instantiate(m_ManagedObject);
 			T component = obj.GetComponent<T>();
@@ -115,10 +132,34 @@
 	public void Clear()
 	{
 		// Only idle instances are destroyed; objects still listed in m_UsedList are left in place.
-		while (m_PoolStack.Count > 0)
+		Shrink(0);
+	}
+
+	/// <summary>
+	/// Destroys idle instances until at most keepIdle remain and returns how many were destroyed.
+	/// Objects handed out by GetObject are never touched.
+	/// </summary>
+	public int Shrink(int keepIdle)
+	{
+		if (keepIdle < 0)	keepIdle = 0;
+
+		int destroyed = 0;
+		while (m_PoolStack.Count > keepIdle)
 		{
 			Object.Destroy(m_PoolStack.Pop().gameObject);
+			destroyed++;
 		}
+
+		// Destroyed instances no longer count against m_MaxSize.
+		m_ExtendSize -= destroyed;
+		return destroyed;
+	}
+
+	void TrimIdle()
+	{
+		if (m_MaxIdleSize < 0)	return;
+
+		Shrink(m_MaxIdleSize);
 	}
 
 	public void CollectionAll()
@@ -132,6 +173,8 @@
 		}
 
 		m_UsedList.Clear();
+
+		TrimIdle();
 	}
 
 }
